The settings store trusts whatever sits in PlayerPrefs. The touch moving speed is documented as 0.1 ~ 1.0, but any value can be written and read back, and a missing key reads as 0. The on/off settings only repair the "never set" value 0; any other unknown number silently reads as off and stays that way. Existing players never get repaired, because the one-time init only runs once. Settings should always come back in range, with unknown values falling back to the same defaults a fresh install gets, and valid choices left alone.

The class keeps four values in PlayerPrefs: a float for the touch moving speed, two on/off integers for the death motion and the bullet effect, and an integer sentinel that records whether the defaults were applied. The summary comment spells out the encoding for the on/off values, 9 for on, 10 for off and 0 for never set. The speed property is documented as 0.1 ~ 1.0. Both accessors pass values straight through to PlayerPrefs.GetFloat and SetFloat with nothing in between.

Nothing enforces that documented range. A caller that sets Touch_MovingSpeed to 2.5, or to 0.05 from a slider that rounds badly, gets exactly that stored and read back. The getter also calls GetFloat without a default, so a key that is missing reads as 0.0. That is below the documented minimum, and for a movement speed it means the player cannot move at all. The only thing that puts a sane value there is Reset, and Init calls Reset only while Has_Init is not 100.

The on/off getters have the same shape of problem. GetBulletEffect and GetDeathMotion repair exactly one bad value: if the stored integer is 0 they write 9 and report true. Any other number, such as 5 left by an older build or a hand-edited prefs file, is neither 9 nor 0. So the getter reports false and leaves the odd value in place. A value that means nothing is quietly treated as "off", while the only other meaningless value, 0, is treated as "on". The two cases should agree. The comment in the getter already states the intent, which is that unset defaults to on.

Then there is the timing. Init is the natural place to put stored data right, but once the sentinel is 100 it does nothing at all. A player whose prefs were damaged after the first launch never gets a repair. The comment in Init warns against bumping the sentinel, because that would reset every player's settings, including the valid ones. So bumping it is not an acceptable way to force a cleanup.

I want reads and writes of the speed to pass through one clamp to 0.1 ~ 1.0. An unset key should read as 0.5, the value Reset uses. I want the on/off getters to treat anything other than 9 or 10 the way they treat 0. And Init should run a light repair when the sentinel is already set, so that valid choices survive and only broken ones are replaced. The stored format stays exactly as it is: same keys, same 9/10/0 encoding, same float, same sentinel 100. Only the handling around it changes.

To keep these numbers from drifting, I give them private constants: FLAG_ON, FLAG_OFF, INIT_MARK, and the speed minimum, maximum and default. Their values are 9, 10, 100, 0.1f, 1.0f and 0.5f, identical to the literals they replace. They stay private, because the task is about stored values and not about widening the class's surface. The comments in Reset and Init that talk about 9 and 100 are reworded to name the constants, and they keep the numbers in parentheses so the stored meaning stays obvious.

For the speed, a small ClampSpeed helper uses Mathf.Clamp from UnityEngine, which the file already imports. It also maps NaN to the default. Mathf.Clamp on NaN returns NaN, because neither comparison succeeds, and a NaN speed is as useless as 0. Infinities clamp to the bounds on their own. The getter now calls GetFloat with the default as its second argument, so a missing key reads 0.5 instead of 0.0, and then it clamps. The setter clamps before storing. Clamping on both sides matters. Clamping only on write would leave values that are already stored out of range. Clamping only on read would keep bad numbers on disk, and any code reading the raw key would still see them.

Rejecting out-of-range values was another option, for example by throwing or by ignoring the write. I prefer clamping, because the callers are UI code handing over whatever a control produced. A nearest valid value is what a player would expect from a slider. Throwing from a setter in a settings class would turn a cosmetic problem into a crash.

For the flags, an IsValidFlag helper answers whether a stored integer is 9 or 10. Both getters change their condition from "equals 0" to "is not a valid flag", write FLAG_ON in that case, and return whether the value equals FLAG_ON. The ternary "? true : false" goes away because the comparison already is the boolean. The setters use FLAG_ON and FLAG_OFF instead of the literals. The private Enable_ properties stay as they are, so the getters still read and write through them.

The repair step in Init goes in a private Repair method. It assigns Touch_MovingSpeed to itself, which reads through the clamp and writes the clamped value back. Then it calls both getters for their side effect of rewriting invalid flags. Reusing the getters keeps one definition of "invalid" instead of a second copy in Init. The else branch is the only thing added to Init; the first-run path still calls Reset and then writes the sentinel, in that order, so the existing reasoning about interrupted initialisation still holds. Reset itself keeps its behaviour. It writes 0.5 and 9 and 9, now spelled through the constants.

Two examples. Suppose the speed key holds 2.5, the bullet flag holds 5, and the sentinel is 100. Today Init does nothing, Touch_MovingSpeed returns 2.5, and GetBulletEffect returns false with 5 still stored. Afterwards Init repairs both. Touch_MovingSpeed returns 1.0 and that is what is stored, and GetBulletEffect returns true with 9 stored. Second example: the speed key was deleted while the sentinel stayed at 100. Today the speed reads 0.0. Afterwards it reads 0.5, and Init writes 0.5 back. A caller will notice one more thing: setting the speed to something like 0.05 now stores and returns 0.1.

The existing uses keep working. Constructing the class, calling Reset, then GetBulletEffect still gives true. Init on a fresh store still gives a speed of 0.5. Setting 0.9 reads back 0.9, since it is inside the range. SetDeathMotion(false) followed by GetDeathMotion still gives false, since 10 is a valid flag. The constructor in the other settings holder that calls Init probably runs at startup, which is exactly where the repair should happen.

Tests should pin down a few things. An out-of-range write, above 1.0 and below 0.1, reads back clamped. A deleted speed key reads 0.5 even after the sentinel is set. NaN becomes 0.5. A flag holding an unknown number such as 5 reads as on and is rewritten to 9, while 10 stays off. Init with the sentinel already at 100 repairs broken values but keeps a valid speed like 0.9 and a flag set to off unchanged. It is also worth asserting that the stored integers are still exactly 9 and 10, so the on-disk format is shown not to change.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Player settings kept in PlayerPrefs under DEPOSIT key names. The on/off settings use 9 for on,
-/// 10 for off and 0 for never set.
+/// 10 for off and 0 for never set; any other stored number is treated as never set. The touch
+/// moving speed is kept within 0.1 ~ 1.0 and reads as 0.5 when it was never set.
 /// </summary>
 public class DataSetting
 {
+    #region Constants
+    private const int FLAG_ON = 9;
+    private const int FLAG_OFF = 10;
+    private const int INIT_MARK = 100;
+    private const float MIN_MOVINGSPEED = 0.1f;
+    private const float MAX_MOVINGSPEED = 1.0f;
+    private const float DEFAULT_MOVINGSPEED = 0.5f;
+    #endregion
 
     #region  Constructors
     public DataSetting()
@@ -19,17 +28,47 @@
     {
         return oneEnum.ToString();
     }
+
+    /// <summary>
+    /// Keep a moving speed inside MIN_MOVINGSPEED ~ MAX_MOVINGSPEED. NaN falls back to the default.
+    /// </summary>
+    private float ClampSpeed(float speed)
+    {
+        if (float.IsNaN(speed))
+        {
+            return DEFAULT_MOVINGSPEED;
+        }
+        return Mathf.Clamp(speed, MIN_MOVINGSPEED, MAX_MOVINGSPEED);
+    }
+
+    /// <summary>
+    /// Whether a stored on/off value is one this class writes itself
+    /// </summary>
+    private bool IsValidFlag(int stored)
+    {
+        return stored == FLAG_ON || stored == FLAG_OFF;
+    }
+
+    /// <summary>
+    /// Bring every stored value back into range without touching valid settings
+    /// </summary>
+    private void Repair()
+    {
+        this.Touch_MovingSpeed = this.Touch_MovingSpeed;
+        this.GetBulletEffect();
+        this.GetDeathMotion();
+    }
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// 0.1 ~ 1.0
+    /// 0.1 ~ 1.0. Values outside the range are clamped when stored and when read; an unset key reads as 0.5.
     /// </summary>
     public float Touch_MovingSpeed
     {
-        get { return PlayerPrefs.GetFloat(ETS(DEPOSIT.TOUCH_MOVINGSPEED)); }
-        set { PlayerPrefs.SetFloat(ETS(DEPOSIT.TOUCH_MOVINGSPEED),value); }
+        get { return ClampSpeed(PlayerPrefs.GetFloat(ETS(DEPOSIT.TOUCH_MOVINGSPEED), DEFAULT_MOVINGSPEED)); }
+        set { PlayerPrefs.SetFloat(ETS(DEPOSIT.TOUCH_MOVINGSPEED), ClampSpeed(value)); }
     }
 
     private int Enable_DeathMotion
@@ -58,25 +97,33 @@
     /// </summary>
     public void Reset()
     {
-        this.Touch_MovingSpeed = 0.5f;
-        // 9 turns the effect on, which matches the value GetDeathMotion and GetBulletEffect treat
-        // as enabled.
-        this.Enable_DeathMotion = 9;
-        this.Enable_BulletEffect = 9;
+        this.Touch_MovingSpeed = DEFAULT_MOVINGSPEED;
+        // FLAG_ON (9) turns the effect on, which matches the value GetDeathMotion and GetBulletEffect
+        // treat as enabled.
+        this.Enable_DeathMotion = FLAG_ON;
+        this.Enable_BulletEffect = FLAG_ON;
     }
 
     /// <summary>
-    /// Reset data if it was changed after any update
+    /// Reset data if it was changed after any update, otherwise repair stored values that are
+    /// out of range or unknown
     /// </summary>
     public void Init()
     {
         // Use a Value to know if it's the first time init the data or not.
-        if (Has_Init != 100)
+        if (Has_Init != INIT_MARK)
         {
-            // The sentinel 100 is written only after Reset, so settings are reapplied until both
-            // steps have completed. Changing 100 resets every existing player's settings once.
+            // The sentinel INIT_MARK (100) is written only after Reset, so settings are reapplied
+            // until both steps have completed. Changing INIT_MARK resets every existing player's
+            // settings once.
             this.Reset();
-            this.Has_Init = 100;
+            this.Has_Init = INIT_MARK;
+        }
+        else
+        {
+            // Settings that survived an earlier init keep their values; only stored values that
+            // are out of range or unknown are brought back to something valid.
+            this.Repair();
         }
     }
 
@@ -85,7 +132,7 @@
     /// </summary>
     public void SetBulletEffect(bool bShow)
     {
-        this.Enable_BulletEffect = bShow ? 9 : 10;
+        this.Enable_BulletEffect = bShow ? FLAG_ON : FLAG_OFF;
     }
 
     /// <summary>
@@ -93,12 +140,13 @@
     /// </summary>
     public bool GetBulletEffect()
     {
-        // An unset key (0) is stored as 9, so the effect defaults to on.
-        if (Enable_BulletEffect == 0)
+        // An unset key (0) or any number other than 9 and 10 is stored as 9, so the effect
+        // defaults to on.
+        if (!IsValidFlag(Enable_BulletEffect))
         {
-            this.Enable_BulletEffect = 9;
+            this.Enable_BulletEffect = FLAG_ON;
         }
-        return Enable_BulletEffect == 9 ? true : false;
+        return Enable_BulletEffect == FLAG_ON;
     }
 
     /// <summary>
@@ -106,7 +154,7 @@
     /// </summary>
     public void SetDeathMotion(bool bShow)
     {
-        this.Enable_DeathMotion = bShow ? 9 : 10;
+        this.Enable_DeathMotion = bShow ? FLAG_ON : FLAG_OFF;
     }
 
     /// <summary>
@@ -114,12 +162,12 @@
     /// </summary>
     public bool GetDeathMotion()
     {
-        // As with GetBulletEffect, an unset key defaults to on and is saved as 9.
-        if (Enable_DeathMotion == 0)
+        // As with GetBulletEffect, an unset key or unknown number defaults to on and is saved as 9.
+        if (!IsValidFlag(Enable_DeathMotion))
         {
-            this.Enable_DeathMotion = 9;
+            this.Enable_DeathMotion = FLAG_ON;
         }
-        return Enable_DeathMotion == 9 ? true : false;
+        return Enable_DeathMotion == FLAG_ON;
     }
     #endregion
 }
